When a cutscene step waits on the camera, it waits until the matching finished signal arrives, however long that takes. If the signal never comes, the cutscene hangs on that step for good.

Waited moves, pans, follows and resets should give up once they overrun their expected time by 15 seconds. They should log a warning naming the kind of camera step, then let the cutscene carry on. A wait that finishes in time should end without a warning. A leftover signal from an abandoned wait of another kind must not cut a later wait short.

All four waited camera steps follow the same pattern. They set `_cameraIsMoving` to true, register a one-shot listener that sets it back to false, dispatch the request, and then hand over to `WaitForCamera`. That coroutine is a bare `while (_cameraIsMoving)` loop around a `WaitForSeconds`. The only thing that ever ends it is the listener, so each wait depends entirely on the camera service announcing that it has finished.

That is a fragile thing to stake a cutscene on. A pan is waited on through `CameraFollowingStopped`, a move through `MoveCameraFinished`, and a reset through `ResetCameraToDefaultFinished`. If any of these is skipped, perhaps because something else takes over the camera partway through, the loop has no other way out. The header comment says `IsWorking` stays raised for the whole handling, so a stuck wait also keeps the subsystem busy, and later camera steps probably get turned away too. The subsystem is bound as a singleton, so the stuck state would outlive the cutscene that caused it.

Take a pan with `ShouldWait` set whose signal never fires. Today the loop checks the flag at 0, 1, 2, 3 seconds and onwards without end, because the poll interval is `DEFAULT_WAIT_FOR_CAMERA`, which is 1. With a limit of the expected time plus 15 seconds, the same pan polls each second until about 16 seconds after the wait begins. It then logs a warning, clears the flag and returns, and the cutscene continues.

I make the limit relative to the expected duration instead of using one absolute maximum. A move can carry its own `Duration`, and a flat cap of 15 seconds would cut off a deliberate 20 second camera sweep that is behaving perfectly well. Adding the allowance to `expectedDuration` gives that sweep 35 seconds, while a step with no known duration gets 16. The value goes into a constant, `CAMERA_WAIT_GRACE`, beside the existing poll interval.

Fifteen seconds is a judgement. A short allowance would recover sooner, but it would risk ending waits that are merely slow, above all pans and follows, whose real length this code does not know. It does mean that a pan which genuinely takes longer than 16 seconds stops being waited on, where today it would be waited out. I accept that, since a bounded wait has to draw the line somewhere, and the warning makes such a case easy to find.

The limit has to come from the clock and not from a sum of the sleeps. A move with a `Duration` of 0 polls with `WaitForSeconds(0)`, so adding the step to a running total would leave the total at zero and the limit would never be reached. Working out a deadline from `Time.time` avoids that: such a move checks roughly once a frame and gives up after about 15 seconds. `Time.time` is also scaled time, as `WaitForSeconds` is, so a paused game does not use up the allowance.

The poll interval itself stays as it is. Checking every frame would let waits end sooner, but it would shift the timing of every waited step, and that is a different request. A move with `Duration` 2 that ends at 2.3 seconds still resumes at about 4 seconds, as the comment in the move handler describes. Its limit is 17 seconds, well out of the way.

The one adjustment is to the last sleep before the deadline, which is shortened to the time remaining. Without that, a move with `Duration` 20 would sleep to 20 and then to 40, overshooting its 35 second limit. This has a small side effect for long moves. If that move finishes at 21 seconds, the coroutine resumes at 40 today and at about 35 afterwards. The loop tests the flag before it looks at the deadline, so a finish during the final sleep counts as a normal finish and produces no warning.

Giving up introduces a problem that cannot occur while every wait ends with its own signal: the one-shot listener stays registered after the wait has gone. Suppose a pan is abandoned and a move then starts waiting. If `CameraFollowingStopped` fires late, the pan's old listener would set the shared flag to false and end the move's wait early. A limit on its own would swap a hang for a step that is occasionally cut short.

I deal with this by giving each wait a number. `BeginCameraWait` raises the flag and returns a fresh id, the listener captures that id, and `EndCameraWait` clears the flag only when the id is still the current one. In the example the pan holds id 1 and the move id 2, so the late pan signal does nothing. The alternative is to remove the listener when giving up, but that means keeping a reference to each delegate and its signal, and whether the signals' removal call covers one-shot registrations would still have to be checked. The id needs neither.

The id does not cover everything. If a pan is abandoned and another pan starts, the late `CameraFollowingStopped` from the first also triggers the second pan's own listener, because both listen to the same signal. The listeners take no argument, so nothing at this level can tell which pan has stopped. The second wait would then end early, which is still far milder than hanging. A leftover listener also stays registered until its signal next fires, but that is one small closure per abandoned wait.

In the follow handler, `FollowDuration` is slept through before `WaitForCamera` is called. Because the deadline is computed inside `WaitForCamera`, the limit starts only after that sleep, so a long follow does not consume its own allowance. A follow of 8 seconds that never reports stopping is therefore released about 24 seconds after it starts. The order of work in each handler also stays: the flag and listener are in place before the dispatch, so a finish reported during `Dispatch` still means the loop never yields.

The warning should say which kind of step gave up, so `WaitForCamera` also takes the `CameraActionType` and prints it along with the limit. A warning seems the right level, because the cutscene recovers but something in the camera flow did not behave. The step is treated as over without forcing the camera anywhere. Snapping it to a target would be a visible decision that belongs to the camera service.

Tests should pin down a few cases with a fake camera service. A waited pan whose signal never fires must complete after about 16 seconds with one warning, and a following move must still be dispatched and waited on. Firing `CameraFollowingStopped` during that move must not end its wait, while `MoveCameraFinished` must. A signal fired inside `Dispatch` must finish the step without a sleep. A move with `Duration` 0 and no signal must also end, since that is the case a summed timer would get wrong.

@@ -2,8 +2,9 @@
  * Runs the camera steps of a cutscene as coroutines. Each action is cast to its camera subtype,
  * dispatched to the game camera service as a signal, and optionally waited on. A wait sets the
  * shared _cameraIsMoving flag, registers a one-shot listener on the matching finished signal that
- * clears the flag, dispatches, and then polls the flag. Only one camera action is handled at a
- * time, and IsWorking stays raised for the whole handling.
+ * clears the flag, dispatches, and then polls the flag. If the finished signal never comes, the
+ * wait gives up at a time limit and logs a warning, so that the cutscene can go on. Only one
+ * camera action is handled at a time, and IsWorking stays raised for the whole handling.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -21,16 +22,29 @@
 		/// </summary>
 		private const float DEFAULT_WAIT_FOR_CAMERA = 1f;
 
+		/// <summary>
+		/// Seconds that a wait may overrun its expected duration before it is abandoned. It is
+		/// generous on purpose: the real length of pans, follows and resets is not known here,
+		/// and a slow camera should not be mistaken for one that never reports back.
+		/// </summary>
+		private const float CAMERA_WAIT_GRACE = 15f;
+
 		[Inject] public IGameCameraService GameCameraService { get; private set; }
 		[Inject] public Game.DisplayManager.IDisplayManager DisplayManager { get; private set; }
 
 		public override GeneralCutsceneActionType CutsceneSubsystemType { get { return GeneralCutsceneActionType.CameraAction; } }
 
 		/// <summary>
-		/// Shared by all handlers. It is set to true at each waited dispatch and cleared only by
-		/// the one-shot listeners below.
+		/// Shared by all handlers. It is set to true at each waited dispatch and cleared by the
+		/// one-shot listener of that wait, or by WaitForCamera when the wait is abandoned.
 		/// </summary>
 		private bool _cameraIsMoving = false;
+
+		/// <summary>
+		/// Id of the latest wait. The listener of an abandoned wait stays registered until its
+		/// signal fires, and the id keeps it from clearing the flag of a later wait.
+		/// </summary>
+		private int _cameraWaitId = 0;
 
         public override IEnumerator HandleCutsceneAction(CutsceneActionBase action)
         {
@@ -85,8 +99,8 @@
 			{
 				// The flag and listener are set before the dispatch so a finish reported during
 				// Dispatch is not missed; in that case the loop in WaitForCamera never yields.
-				_cameraIsMoving = true;
-				GameCameraService.MoveCameraFinished.AddOnce(() => _cameraIsMoving = false);
+				int waitId = BeginCameraWait();
+				GameCameraService.MoveCameraFinished.AddOnce(() => EndCameraWait(waitId));
 			}
 
 			GameCameraService.MoveCameraToPosition.Dispatch(moveCameraAction.MoveCameraData);
@@ -95,7 +109,9 @@
 			{
 				// Polls at the move's own duration. For example, with Duration 2 and a move that
 				// ends at 2.3 s, the coroutine resumes after 4 s.
-				yield return WaitForCamera(moveCameraAction.MoveCameraData.Duration ?? DEFAULT_WAIT_FOR_CAMERA);
+				yield return WaitForCamera(
+					moveCameraAction.MoveCameraData.Duration ?? DEFAULT_WAIT_FOR_CAMERA,
+					cameraAction.CameraActionType);
 			}
 		}
 
@@ -109,16 +125,16 @@
 
 			if (shouldWait)
 			{
-				_cameraIsMoving = true;
+				int waitId = BeginCameraWait();
 				// Pans are waited on through CameraFollowingStopped, not MoveCameraFinished.
-				GameCameraService.CameraFollowingStopped.AddOnce(() => _cameraIsMoving = false);
+				GameCameraService.CameraFollowingStopped.AddOnce(() => EndCameraWait(waitId));
 			}
 
 			GameCameraService.PanCameraToPosition.Dispatch(panCameraAction.LookAt);
 
 			if (shouldWait)
 			{
-				yield return WaitForCamera(DEFAULT_WAIT_FOR_CAMERA);
+				yield return WaitForCamera(DEFAULT_WAIT_FOR_CAMERA, cameraAction.CameraActionType);
 			}
 
 		}
@@ -146,19 +162,19 @@
 
 			if (shouldWait)
 			{
-				_cameraIsMoving = true;
-				GameCameraService.CameraFollowingStopped.AddOnce(() => _cameraIsMoving = false);
+				int waitId = BeginCameraWait();
+				GameCameraService.CameraFollowingStopped.AddOnce(() => EndCameraWait(waitId));
 			}
 
 			GameCameraService.StartCameraFollow.Dispatch(objectToFollow);
 
 			// The follow duration is waited out whether or not the action asks to wait; the flag
-			// poll runs only when it does.
+			// poll runs only when it does, and its time limit starts only after this sleep.
 			yield return new WaitForSeconds(cameraFollowAction.FollowDuration);
 
 			if (shouldWait)
 			{
-				yield return WaitForCamera(DEFAULT_WAIT_FOR_CAMERA);
+				yield return WaitForCamera(DEFAULT_WAIT_FOR_CAMERA, cameraAction.CameraActionType);
 			}
 		}
 
@@ -178,25 +194,62 @@
 
 			if (shouldWait)
 			{
-				_cameraIsMoving = true;
-				GameCameraService.ResetCameraToDefaultFinished.AddOnce(() => _cameraIsMoving = false);
+				int waitId = BeginCameraWait();
+				GameCameraService.ResetCameraToDefaultFinished.AddOnce(() => EndCameraWait(waitId));
 			}
 
 			GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
 
 			if (shouldWait)
 			{
-				yield return WaitForCamera(DEFAULT_WAIT_FOR_CAMERA);
-			}
-		}
-
-		private IEnumerator WaitForCamera(float expectedDuration)
-		{
+				yield return WaitForCamera(DEFAULT_WAIT_FOR_CAMERA, cameraAction.CameraActionType);
+			}
+		}
+
+		/// <summary>
+		/// Raises the moving flag for a new wait and returns the id that the listener of this
+		/// wait has to pass to EndCameraWait.
+		/// </summary>
+		private int BeginCameraWait()
+		{
+			_cameraIsMoving = true;
+			_cameraWaitId++;
+			return _cameraWaitId;
+		}
+
+		/// <summary>
+		/// Clears the moving flag, unless a newer wait has begun since waitId was handed out.
+		/// </summary>
+		private void EndCameraWait(int waitId)
+		{
+			if (waitId == _cameraWaitId)
+			{
+				_cameraIsMoving = false;
+			}
+		}
+
+		private IEnumerator WaitForCamera(float expectedDuration, CameraActionType actionType)
+		{
+			// The limit is read from the clock rather than summed from the sleeps, so that it is
+			// also reached when expectedDuration is 0.
+			float timeLimit = expectedDuration + CAMERA_WAIT_GRACE;
+			float deadline = Time.time + timeLimit;
+
 			// Checks the flag before each sleep, so a flag that is already cleared returns at
-			// once; otherwise the wait lasts a whole number of expectedDuration steps.
+			// once; otherwise the wait lasts a whole number of expectedDuration steps, except
+			// that the last step before the deadline is shortened to end on it.
 			while (_cameraIsMoving)
 			{
-				yield return new WaitForSeconds(expectedDuration);
+				float remaining = deadline - Time.time;
+				if (remaining <= 0f)
+				{
+					Debug.LogWarning("Cutscene camera action " + actionType
+						+ " did not report finishing within " + timeLimit + " seconds, continuing without it.");
+					_cameraIsMoving = false;
+					yield break;
+				}
+
+				yield return new WaitForSeconds(Mathf.Min(expectedDuration, remaining));
 			}
 		}
     }
